After the voltage drop calculator works out its power factors, a phase or neutral without any demand is recognisable only by a power factor of -1. That value is not reserved: a neutral whose active power is negative and whose reactive power is zero also ends up at -1, so a loaded conductor looks unloaded, and the comment claiming otherwise is wrong. Derived calculators need a dependable way to tell, for each phase and for the neutral, whether there is demand. The power factors they receive today, including -1 for no demand, must stay exactly as they are.

CalculateCosPhies fills four power factors, one per phase and one for the neutral. When the apparent power behind one of them is zero there is nothing to divide by, so the method stores -1 instead. That single number therefore does two jobs: it is a power factor, and it is also the message that this conductor carries nothing. My concern is the second job, because nothing else in the class tells a derived calculator that a conductor is unloaded.

The present comment defends the choice by calling -1 a value a real power factor never takes. That is not true for the code beneath it. The neutral power factor is the active power divided by the apparent power, and the active power keeps its sign in that division. As soon as active power is negative and there is no reactive power, the quotient is -1 for a conductor that is fully loaded in the reverse direction.

Take a neutral with an active power of -5 and a reactive power of 0. BasicCalculations.ApparentPowerFromPQ presumably returns the root of the summed squares, so 5. The zero check does not match, the else branch runs, and -5 / 5 gives -1. Now take a neutral with both powers at 0: the apparent power is 0, the first branch runs, and the result is again -1. Two opposite situations leave the object with the same neutral power factor, and no derived class can separate them by that number afterwards.

The same collision probably exists for the three phases. Their power factor is read from the CosPhi of the electrical power object rather than computed on the spot, so whether it can be negative depends on how that type defines it, which still has to be checked. The remedy should not depend on the answer. If CosPhi turns out never to be negative, an explicit statement about demand is still correct and still clearer than comparing a double with -1.

The obvious alternative is a different marker, such as NaN or a number outside the range from -1 to 1. I reject that. Both NetCableVoltageDropCalculator and BaseBtsVoltageDropCalculator derive from this class and call CalculateCosPhies, and their formulas probably compare against -1 or rely on it in some way. Swapping the marker would silently change their results, and a NaN would spread through every sum it touches.

So I keep the number and put the missing information next to it. Four read-only protected properties, Phase1HasDemand, Phase2HasDemand, Phase3HasDemand and NeutralHasDemand, say whether apparent power was found. They come from the very comparison that already decides between the two branches, so the property and the power factor cannot disagree after a run. Existing derived classes can move over to them when it suits them, and until then they see what they see now.

I also give the marker a name, NoDemandCosPhi, with the value -1. It is protected, so a derived class that has to recognise or produce the marker can spell out what it means. Its comment has to carry the warning that the old one got wrong: the value alone does not prove that there is no demand. Without that warning, a named constant would invite exactly the comparison I want people to stop making.

The properties have no setter, unlike the power factor properties beside them. The answer they give is a finding of CalculateCosPhies, not an input, and letting a subclass overwrite it would bring back the doubt I am trying to remove. The price is that a subclass that assigns a power factor by hand does not move the matching property. I accept that and word the comments so that they speak of the last calculation. For the same reason they say that the value is false until the calculation has run.

The three phase branches are the same eight lines with a different digit, and adding a further assignment to each would make that repetition worse. I rewrite them as two statements per phase: one records whether the apparent power differs from zero, the next picks the power factor. A local variable holds the three-phase demand, which keeps the statements short enough to compare by eye, and a wrong digit stands out far more easily there than in nested member chains.

I consider a small helper that takes the flag and the power factor and returns one or the other, but it would force CosPhi to be read before the choice is made. Today CosPhi is never touched for a phase without apparent power, and its getter may well divide by that zero. The conditional operator evaluates only the chosen side, so that protection is kept without any assumption about the getter. A short comment states this, because it is the sort of detail a later tidy-up would lose.

The comparison itself deserves a look, since I turn an equality into an inequality. For ordinary numbers the two are exact opposites. For a NaN apparent power, the equality is false and the present code goes on to use the computed power factor; the inequality is true, so the new code does the same and reports demand. A phase with an apparent power of 5 and a CosPhi of 0.6 gets 0.6 today and gets 0.6 afterwards, now with Phase1HasDemand true. One with an apparent power of 0 still gets -1, with the property false.

For the neutral I keep the if and else form, because the else branch has more to do than choose a value: it divides and then caps a quotient above 1. With the inputs from before, -5 and 0 still give -1, but NeutralHasDemand is now true, while 0 and 0 give -1 with the property false. The cap works on the upper side only. A quotient a hair below -1 stays as it is; bounding it would alter a result that derived classes receive, and that is a separate decision from the one I am making here.

Because each property is assigned on every run, and not only when demand is found, a calculator that is pointed at another component does not carry over an old answer. That matters if derived classes reuse one instance across several components, which seems likely given that the component is held in a settable property. The one compatibility point to check is whether any subclass already declares a member with one of the new names; that would compile with a hiding warning rather than fail.

The tests need a small derived class, since everything of interest is protected. They should pin the neutral at -5 and 0 against the neutral at 0 and 0: equal power factors, different demand. They should load each phase alone and check that only its own property turns true, which catches a mixed-up digit. They should also run the calculation twice on one instance, first with a loaded and then with an unloaded component, and confirm that the power factor returns to -1 and the property to false.

@@ -5,12 +5,23 @@
 
     /// <summary>
     /// Holds the per-phase and neutral power factors that derived calculators feed into voltage
-    /// drop formulas; ExploitationComponent must be set before CalculateCosPhies runs.
+    /// drop formulas, and tells for each of them whether there is any demand behind it;
+    /// ExploitationComponent must be set before CalculateCosPhies runs.
     /// </summary>
     public class NetVoltageDropCalculator
     {
         #region Member
 
+        /// <summary>
+        /// The power factor given to a phase or neutral without demand. Reverse active power with
+        /// no reactive power also gives -1, so use the HasDemand properties to detect no demand.
+        /// </summary>
+        protected const double NoDemandCosPhi = -1;
+
+        private bool phase1HasDemand;
+        private bool phase2HasDemand;
+        private bool phase3HasDemand;
+        private bool neutralHasDemand;
         private double phase1CosPhi;
         private double phase2CosPhi;
         private double phase3CosPhi;
@@ -69,6 +80,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last CalculateCosPhies found apparent power on phase 1; false before it runs.
+        /// </summary>
+        protected bool Phase1HasDemand
+        {
+            get
+            {
+                return this.phase1HasDemand;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last CalculateCosPhies found apparent power on phase 2; false before it runs.
+        /// </summary>
+        protected bool Phase2HasDemand
+        {
+            get
+            {
+                return this.phase2HasDemand;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last CalculateCosPhies found apparent power on phase 3; false before it runs.
+        /// </summary>
+        protected bool Phase3HasDemand
+        {
+            get
+            {
+                return this.phase3HasDemand;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last CalculateCosPhies found apparent power on the neutral; false before it runs.
+        /// </summary>
+        protected bool NeutralHasDemand
+        {
+            get
+            {
+                return this.neutralHasDemand;
+            }
+        }
+
         protected ExploitationElectricalNetworkComponent ExploitationComponent
         {
             get
@@ -110,48 +165,38 @@
         
         /// <summary>
         /// The calcul of Cosphi for all the phase used in the voltage drop calculation.
+        /// It also records which phases, and whether the neutral, have any demand; those without
+        /// demand get NoDemandCosPhi.
         /// </summary>
         protected void CalculateCosPhies()
         {
-            // An unloaded phase gets -1, a value a real power factor never takes, which marks it
-            // as having no demand.
-            if (this.ExploitationComponent.ThreePhaseElectricalPowerDemand.ElectricalPowerPhase1.ApparentPower == 0)
-            {
-                this.Phase1CosPhi = -1;
-            }
-            else
-            {
-                this.Phase1CosPhi = this.ExploitationComponent.ThreePhaseElectricalPowerDemand.ElectricalPowerPhase1.CosPhi;
-            }
-
-            if (this.ExploitationComponent.ThreePhaseElectricalPowerDemand.ElectricalPowerPhase2.ApparentPower == 0)
-            {
-                this.Phase2CosPhi = -1;
-            }
-            else
-            {
-                this.Phase2CosPhi = this.ExploitationComponent.ThreePhaseElectricalPowerDemand.ElectricalPowerPhase2.CosPhi;
-            }
-
-            if (this.ExploitationComponent.ThreePhaseElectricalPowerDemand.ElectricalPowerPhase3.ApparentPower == 0)
-            {
-                this.Phase3CosPhi = -1;
-            }
-            else
-            {
-                this.Phase3CosPhi = this.ExploitationComponent.ThreePhaseElectricalPowerDemand.ElectricalPowerPhase3.CosPhi;
-            }
+            var demand = this.ExploitationComponent.ThreePhaseElectricalPowerDemand;
+
+            // CosPhi is only read for a phase that has apparent power; a phase without any has no
+            // power factor and gets NoDemandCosPhi.
+            this.phase1HasDemand = demand.ElectricalPowerPhase1.ApparentPower != 0;
+            this.Phase1CosPhi = this.phase1HasDemand ? demand.ElectricalPowerPhase1.CosPhi : NoDemandCosPhi;
+
+            this.phase2HasDemand = demand.ElectricalPowerPhase2.ApparentPower != 0;
+            this.Phase2CosPhi = this.phase2HasDemand ? demand.ElectricalPowerPhase2.CosPhi : NoDemandCosPhi;
+
+            this.phase3HasDemand = demand.ElectricalPowerPhase3.ApparentPower != 0;
+            this.Phase3CosPhi = this.phase3HasDemand ? demand.ElectricalPowerPhase3.CosPhi : NoDemandCosPhi;
 
             // Calculation of cos phi 0
             double apparentPower0 = BasicCalculations.ApparentPowerFromPQ(this.ExploitationComponent.ActivePowerDemandNeutral.Value, this.ExploitationComponent.ReactivePowerDemandNeutral.Value);
 
-            // The neutral follows the same rule: no apparent power gives -1.
-            if (apparentPower0 == 0)
-            {
-                this.NeutralCosPhi = -1;
+            // The neutral follows the same rule: no apparent power means no demand.
+            this.neutralHasDemand = apparentPower0 != 0;
+
+            if (!this.neutralHasDemand)
+            {
+                this.NeutralCosPhi = NoDemandCosPhi;
             }
             else
             {
+                // Negative active power with no reactive power gives -1 here as well; only
+                // NeutralHasDemand tells that case from a neutral without demand.
                 this.NeutralCosPhi = this.ExploitationComponent.ActivePowerDemandNeutral.Value / apparentPower0;
                 // Rounding in P / S can push the ratio slightly above 1, so it is capped to stay a
                 // valid power factor.
